Photos can only be turned by quarter turns here. There is no way to flip one left to right, yet pictures from a front camera come out mirrored and users expect to straighten them while cropping. The rotate call should optionally mirror the original photo as well, alone or combined with any of the usual angles. Existing calls must behave exactly as they do now.

Today `RotateFoto` hands the file and an angle to `decode`, which reads the bitmap from disk. It brings the angle into 0..359 and, only when the result is not zero, draws the bitmap onto a new canvas. For 90 and 270 that canvas has width and height swapped. The drawing moves to the new centre, rotates, and steps back by half the old size. When the angle is 0 the decoded bitmap is returned untouched. Nothing in that path can produce a mirror image, so a front-camera shot keeps its mirrored text and can only be turned, never flipped back.

The canvas sequence is already a centre-based transform, so a flip fits in as one more step. The obvious alternative is a separate flip method that decodes the file again, or flips the current bitmap. The file's design works against that. `RotateFoto` always starts from the original file and builds both canvases from a fresh bitmap, and the editor passes its own current angle each time. Stacking a flip on an already turned result would make the angle ambiguous. So I add an optional `mirror` flag to `RotateFoto`, default false, and pass it through to `decode`. `decode` gets the same flag with a default of false, so `GetPhoto`'s call with angle 0 stays as it is. Existing callers, such as the editor's call with `CurAngle` and the tests passing only an angle, compile and behave exactly as before.

The order of operations needs a fixed meaning. I put `canvas.Scale(-1, 1)` between `RotateDegrees` and the final step back. Canvas transforms apply to the drawn pixels in reverse order, so the original image is mirrored about its own vertical centre line first and then turned. The angle therefore always describes the mirrored picture, and I say so in the method comment. The condition becomes `degrees != 0 || mirror`, so a flip with angle 0 also goes through the canvas. In that case `swap` is false and the output keeps the original size. The comments about swapping and about the centring steps need a short update to stay true.

Some worked values for a 400×300 photo. With angle 90 and no flip, the top-left pixel centre (0.5, 0.5) goes to (-199.5, -149.5), then (149.5, -199.5), then (299.5, 0.5): the top-right of a 300×400 result, the same as today. With angle 90 and the flip, the flip takes it to (199.5, -149.5), the turn to (149.5, 199.5), and the result is the bottom-right pixel (299, 399) of the 300×400 bitmap. With angle 0 and the flip, the result stays 400×300 and the top-left pixel lands at (399, 0). With the flag off, angle 0 still returns the decoded bitmap itself.

A test should mark one corner pixel and check where it lands in `imageCanvas.CroppedBitmap`. One case is the flip alone, where the size is unchanged and the pixel moves to the opposite side. Another is the flip with 90, where width and height are swapped and the pixel ends in the bottom-right corner. Angle 450 with the flip should match the 90 case, because the normalisation runs before the flip is applied. A call with no flag must give the same results as today.

@@ -35,11 +35,13 @@
         }
 
         // Turns the original file by the given angle (0, 90, 180 or 270 degrees clockwise).
-        public async Task RotateFoto(FileResult file, int degrees)
+        // With mirror set the photo is first flipped left to right, as a front camera shows it,
+        // and then turned, so the angle always refers to the mirrored picture.
+        public async Task RotateFoto(FileResult file, int degrees, bool mirror = false)
         {
             try
             {
-                show(file, await Task.Run(() => decode(file, degrees)));
+                show(file, await Task.Run(() => decode(file, degrees, mirror)));
             }
             catch (Exception e)
             {
@@ -50,7 +52,7 @@
         /// <summary>
         /// Runs off the UI thread. Throws if the file cannot be decoded.
         /// </summary>
-        static SKBitmap decode(FileResult file, int degrees)
+        static SKBitmap decode(FileResult file, int degrees, bool mirror = false)
         {
             SKBitmap bitmap;
             using (var stream = File.OpenRead(file.FullPath))
@@ -63,17 +65,23 @@
             }
             // Brings any angle into 0..359, e.g. -90 becomes 270 and 450 becomes 90.
             degrees = ((degrees % 360) + 360) % 360;
-            if (degrees != 0)
+            if (degrees != 0 || mirror)
             {
-                // Quarter turns swap width and height.
+                // Quarter turns swap width and height; a flip alone keeps the size.
                 bool swap = degrees == 90 || degrees == 270;
                 var rotated = new SKBitmap(swap ? bitmap.Height : bitmap.Width, swap ? bitmap.Width : bitmap.Height);
                 using (var canvas = new SKCanvas(rotated))
                 {
                     // Rotates about the centre: move to the new centre, turn, then step back by
-                    // half the old size so the old image lands centred.
+                    // half the old size so the old image lands centred. The flip sits between the
+                    // turn and the step back, so it mirrors the old image about its own vertical
+                    // centre line before it is turned.
                     canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
                     canvas.RotateDegrees(degrees);
+                    if (mirror)
+                    {
+                        canvas.Scale(-1, 1);
+                    }
                     canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
                     canvas.DrawBitmap(bitmap, 0, 0);
                 }
